The SDK test panel only ever shows the last result: every handler overwrites the debug text. A check followed by a reward, or an event followed by a property call, leaves no trace of the earlier step. The banner, interstitial and show-video buttons print nothing at all, so a tester cannot tell whether a press was registered or whether the reward arrived for that request. The debug text should keep a short rolling history of recent actions and results, newest first, each numbered and stamped with the time. The existing messages should stay unchanged.

Right now the debug text is a single slot. `HaveVideo`, `GetReward`, `ShowCloudMessageInfomation`, `TestDotEvent` and `TestSetUserProperty` each assign `TxtDebug.text` directly. Each call wipes whatever was there before. The three banner listeners, the interstitial listener and the show-video listener never touch the text at all. They only forward to `EvriroSdkManager.Instance`.

For a panel whose whole purpose is exercising the SDK by hand, this is the main gap. The most interesting flow is "check whether a video is ready, request it, see whether the reward comes back". That flow produces exactly one visible line at the end. If the reward never fires, the panel still shows the earlier "视频广告未完成加载！" or "视频广告加载完成！". Nothing tells the tester that the show request was sent in between. The listener comment already says that the manager decides when and whether `GetReward` runs. The panel gives no way to observe that decision.

The feature I want is a small rolling log held by the panel itself. One private method appends an entry. Each entry gets a running sequence number and the time since startup, formatted to one decimal, followed by the message. The method keeps at most a fixed number of entries, newest first, and writes them joined by newlines into `TxtDebug`. Every place that assigns `TxtDebug.text` today calls this method with the same message string instead. The message texts stay character for character as they are. I also add entries where there are none today: after `Build`, and for the top banner, bottom banner, hide banner, interstitial and video requests.

I considered keeping the direct assignments and only prefixing a timestamp. That still loses the previous line, which is the actual problem. I also considered a separate scroll view or a clear button. But `Start` resolves every child by name with `transform.Find(...).GetComponent<...>()`, and `Find` returns null for a missing child. Any new child name would make `Start` throw in a scene that does not have it. The demo scene builds this panel from code, and a test only asserts that a `TestSdkPanel` object exists. I do not want to depend on that scene gaining new children. Keeping the history inside the existing `Text` needs no new hierarchy at all.

I put the newest entry first rather than last on purpose. A legacy `Text` whose vertical overflow is left at truncate shows the top lines and cuts off the bottom. With newest-first order, the latest result stays visible even if the text box is small. The oldest entries are the ones that get cut. The bound on stored entries is six, a named constant next to the fields. The list cannot grow without limit over a long test session, and the rebuilt string stays short. A `List<string>` with `Insert(0, ...)` and `RemoveAt(Count - 1)` is enough at this size. That list needs `System.Collections.Generic`, so the using directives gain that namespace ahead of `UnityEngine`.

Ordering inside the show-video listener matters. I log "请求播放视频广告" before calling `ShowVideo(GetReward)`. If the manager happens to invoke the callback synchronously, the reward entry then lands above the request, which is the correct chronological order for a newest-first list. If the callback comes later, from an ad close event, the order is the same. The comment on that listener gets a sentence about this, so nobody swaps the two lines. The interstitial entry likewise precedes the `ShowInterstitial` call.

For the event button, the existing comment says the text shows the event constant that was sent, not a reply from the manager. That stays true, but the wording should now talk about the log line rather than the text. For the user-property button, the sent value and the shown value both still come from `PlayerPrefs.GetString("name")`. An unset name therefore still logs "设置用户属性：name=" with nothing after the equals sign. I leave that behaviour alone. The header comment at the top claims that only some of the buttons and the reward callback write results into `TxtDebug`. That is no longer true, so it gets rewritten to describe the rolling log and the fact that every button now adds an entry.

Take an example. Press "have video" while nothing is loaded, then "show video", and suppose the manager later calls the reward. Today the text ends as the single line "领取视频奖励成功！". With the log it reads, top to bottom, "[4] …s 领取视频奖励成功！", "[3] …s 请求播放视频广告", "[2] …s 视频广告未完成加载！", "[1] …s SDK 已构建". The seconds field is whatever `Time.realtimeSinceStartup` gives at each moment. That shows the tester the reward fired even though the earlier check said not loaded, which is a useful finding on its own. A second example: pressing the top-banner button twice today leaves the text untouched. Now it produces two entries with different sequence numbers, so a double fire or a missed tap is visible.

There are a few edge cases. The sequence counter keeps counting after entries fall off the bottom. Seeing "[9]" at the top with only six lines shown is therefore expected and makes it clear that history was dropped. The counter is an `int` incremented per press, so overflow is not a realistic concern. `Time.realtimeSinceStartup` and assigning `Text.text` are both main-thread Unity calls. The current reward callback already assigns `TxtDebug.text`, so the manager probably invokes `GetReward` on the main thread already, and the log adds no new threading requirement. If it does not, the existing code was already broken in the same way, and that still has to be checked in the manager rather than here.

`TxtDebug` is resolved in `Start` before `Build` runs and before any listener is attached. That is why the first log call right after `Build` is safe. All later calls come from listeners that can only fire after `Start` has finished. The panel's public button fields keep their names and types, and `Start` still resolves them the same way. So the demo scene, which adds this component to an object named `TestSdkPanel` under the canvas, keeps working with no change. The test that looks that object up by name is unaffected.

A test for this should pin down three things. Entries appear newest first. The count is capped at the constant, so after seven presses exactly six lines remain and the oldest one is gone. The original message strings appear verbatim after the prefix. Driving `onClick.Invoke()` on `BtnHideBanner` repeatedly and splitting `TxtDebug.text` on newlines would cover the cap and the ordering without needing ads to load.

Nothing else in the class changes meaning. The same manager methods are called with the same arguments, in the same order relative to each other. The only visible difference for a user is that the debug text now accumulates recent history instead of holding a single message.

@@ -1,8 +1,10 @@
 /*
  * Start finds each button and the text by child name, builds the SDK manager singleton, then binds
- * every button click to a manager call. The video-check, cloud-info, event and property buttons,
- * and the reward callback, write their results into TxtDebug.
+ * every button click to a manager call. Every button press, and the reward callback, adds a line
+ * to a short rolling log shown in TxtDebug: newest first, numbered, stamped with the time since
+ * startup, and capped at MaxLogLines entries so older lines drop off the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public Button BtnGetCloudMessageInfomation;//获取云控制信息
     public Button BtnDotEvent;//统计事件
     public Button BtnSetUserProperty;//设置用户属性
+
+    private const int MaxLogLines = 6;//最多保留的打印行数
+    private readonly List<string> logLines = new List<string>();//最近的打印信息，最新的在前
+    private int logCount;//累计打印次数
 
     void Start()
     {
@@ -44,27 +50,35 @@
         // Build runs once, before any listener is attached, so every button press reaches a
         // manager that has already been built.
         EvriroSdkManager.Instance.Build();
+        Log("SDK 已构建");
 
         BtnBannerTop.onClick.AddListener(() =>
         {
+            Log("显示顶部横幅");
             EvriroSdkManager.Instance.ShowBanner(BannerPositionType.Top);
         });
         BtnBannerBottom.onClick.AddListener(() =>
         {
+            Log("显示底部横幅");
             EvriroSdkManager.Instance.ShowBanner(BannerPositionType.Bottom);
         });
         BtnHideBanner.onClick.AddListener(() =>
         {
+            Log("隐藏横幅");
             EvriroSdkManager.Instance.HideBanner();
         });
 
         BtnHaveVideo.onClick.AddListener(HaveVideo);
         BtnShowInterstitial.onClick.AddListener(() =>
         {
+            Log("显示全屏广告");
             EvriroSdkManager.Instance.ShowInterstitial();
         });
         BtnShowVideo.onClick.AddListener(() =>
         {
+            // The request is logged before ShowVideo so that a reward, even one delivered
+            // synchronously, always appears above it in the newest-first log.
+            Log("请求播放视频广告");
             // GetReward is passed as the callback; the manager decides when and whether it runs.
             EvriroSdkManager.Instance.ShowVideo(GetReward);
 
@@ -79,28 +93,28 @@
         // Only reports availability; no ad is shown from this button.
         if (EvriroSdkManager.Instance.HasVideo())
         {
-            TxtDebug.text = "视频广告加载完成！";
+            Log("视频广告加载完成！");
         }
         else
         {
-            TxtDebug.text = "视频广告未完成加载！";
+            Log("视频广告未完成加载！");
         }
     }
 
     //领取视频奖励
     void GetReward()
     {
-        TxtDebug.text = "领取视频奖励成功！";
+        Log("领取视频奖励成功！");
     }
     void ShowCloudMessageInfomation()
     {
-        TxtDebug.text = "云控制信息：" + EvriroSdkManager.Instance.GetCloudMessageInfomation();
+        Log("云控制信息：" + EvriroSdkManager.Instance.GetCloudMessageInfomation());
     }
     void TestDotEvent()
     {
         EvriroSdkManager.Instance.DotEvent(ActionTypeNames.PAGE_VIEW);
-        // The text shows the event constant that was sent, not a reply from the manager.
-        TxtDebug.text = "统计事件：" + ActionTypeNames.PAGE_VIEW;
+        // The log line shows the event constant that was sent, not a reply from the manager.
+        Log("统计事件：" + ActionTypeNames.PAGE_VIEW);
     }
 
     void TestSetUserProperty()
@@ -108,6 +122,20 @@
         // PlayerPrefs.GetString returns an empty string when no name was saved, and that value is
         // both sent and shown.
         EvriroSdkManager.Instance.SetUserProperty("name", PlayerPrefs.GetString("name"));
-        TxtDebug.text = "设置用户属性：name=" + PlayerPrefs.GetString("name");
+        Log("设置用户属性：name=" + PlayerPrefs.GetString("name"));
+    }
+
+    //追加一行打印信息，最新的在最上面，只保留最近 MaxLogLines 行
+    void Log(string message)
+    {
+        // Newest first, so a truncating Text still shows the latest result at the top.
+        logCount++;
+        string entry = "[" + logCount + "] " + Time.realtimeSinceStartup.ToString("F1") + "s " + message;
+        logLines.Insert(0, entry);
+        if (logLines.Count > MaxLogLines)
+        {
+            logLines.RemoveAt(logLines.Count - 1);
+        }
+        TxtDebug.text = string.Join("\n", logLines.ToArray());
     }
 }
